Template staff should follow task staff when a task is edited, not only when it is deleted. Today, editing a job template task puts newly assigned people on the template, but taking someone off the task leaves them on the template even if they have no other task there. Deleting the same task would have removed them, so the staff list drifts from the real work. After an edit, anyone dropped from the task who is on no other task should leave the template too. Deleting a task should also cover people who were on it when it was opened.

The rule I am working with is written in the comments: template-level staff are kept in step with task-level staff. The code honours that in two of the three ways a task can change. When a task gains a person, AddJobTemplateStaffMembersForJobTask puts them on the template. When a task is deleted, DeleteJobTemplateStaffMembersForJobTemplateTask takes off anyone who has no other task. When a task merely loses a person through an edit, nothing happens at template level.

The cause is in the Edited handlers. Both of them call AddJobTemplateStaffMembersForJobTask, which looks only at the rows the task has at that moment. By then the dropped person is no longer among those rows, so the method has no way to know they were ever there. It is not a wrong condition. The information has already gone by the time the handler runs.

Take a template with two tasks, T1 staffed by A and B, and T2 staffed by B, with A and B both on the template. The user opens T1, removes A and B and assigns C. Under the present lines the handler sees only C and adds C, so the template ends up with A, B and C. A has no task at all and is still listed. Had the user deleted T1 instead, A would have been taken off and B kept because of T2.

What I need is the staff as they stood before the edit. I take that list in EditJobTemplateTask before the editor is opened, and compare it with the task's staff when Edited arrives. In the example the earlier list is A and B and the current one is C. C is added as before, A and B are the difference, A is on no other task and leaves, and B stays because T2 still has B. The template then holds B and C, which is what the tasks say.

I considered a simpler approach: after every edit, sweep the template and remove everyone who is on no task. It needs no earlier list, but it is wrong. The staff picker lets a user put people directly on the template, and someone picked that way who has never been given a task would vanish the first time any unrelated task was edited. Limiting removal to people who were on this particular task and no longer are keeps those direct assignments safe.

One case remains where a direct assignment can be lost: a person picked for the template by hand, later put on a task, and then taken off it. They leave the template. The lines I start from cannot tell that person from one who arrived through the task, and task deletion already treats both the same way. I would rather have edit and delete agree than invent a distinction that only one of them respects. If the user wants the person back, the picker is still there.

The list has to move forward as well. If the editor can raise Edited more than once while it stays open, a list frozen at opening would give wrong answers on the second round: a person added in the first edit and dropped in the second would not appear in it. So the update method returns the staff now on the task, and the handler stores that as the starting point for the next comparison. With A at opening, then A and D, then A alone, the second event compares A and D with A and removes D.

New tasks get the same treatment in AddNewJobTemplateTask. The list is taken straight after InitNewJobTemplateTask and is most likely empty at that point, so the first Edited behaves as it does today: everyone on the new task who is missing from the template is added and nobody is removed. Only a later edit in the same editor could take someone off. I leave that method without a Deleted handler, as it is now, because what a brand new task raises when it is discarded belongs to the editor.

Deletion benefits from the same earlier list. Today the method reads the task's staff rows when Deleted arrives. If the user takes A off the task and then deletes it without saving first, A is probably already missing from those rows and would stay on the template. The same would happen to everyone if the editor clears the task's staff rows before it raises the event, which still has to be checked in that class. Joining the earlier list with whatever rows remain covers both situations, and when the rows are intact the result is the same set of people as before.

The test for whether someone still has work elsewhere is the part I do not want twice. It moves into one method that takes a staff member and the task being edited or deleted, finds the person's template link, and removes it only if no other task of the template has them. The condition itself is the one deletion uses now, including the exclusion of the task in hand. A person with no link on the template is skipped, just as the present null check does. Both paths then call DeleteJobTemplateStaffMember, the same call deletion already makes.

Order matters little, but I keep additions ahead of removals in the edit path, so people who join are handled exactly as today before anyone leaves. Using Except and Union also means a person who happens to have two rows on one task is considered once for removal. Neither loop walks a collection that is being changed, because the lists are copies made with ToList and the only thing altered inside the loops is the template's own staff.

Nothing outside should need touching. The template list and the new item screen construct this view model, and the Android view binds to it; the signatures of AddNewJobTemplateTask and EditJobTemplateTask stay as they are. The helpers I rename and reshape are private. UnlinkCostsFromJobTemplateTask is still called right after the staff are handled on deletion, so products and misc costs are released from the task as before. The comments that say an edit only adds staff become false, so they are reworded along with the code.

If the editor is closed without raising Edited, the list is simply dropped with the handler and the template is untouched. Opening the task again takes a fresh list. That is why I keep it as a local captured by the handlers rather than as a field on the view model: a field would have to be reset for each editor and could be stale if a second task were opened.

A test should pin the T1 and T2 example for an edit, expecting B and C afterwards, and should include a person picked directly for the template with no task, who must survive it. It should raise Edited twice to show that the second comparison starts from the first result. For deletion I would check that A goes when only on T1 and stays when also on T2, and that A still goes when removed from the task just before it is deleted. An edit that leaves the staff alone should leave the template's staff alone too.

@@ -2,9 +2,11 @@
  * Edits a single job template. It loads the template's detail data, saves or reverts its dirty
  * related entities, and deletes it together with its child records. It also opens child editors
  * for notes, tasks, products and misc costs. Template-level staff assignments are kept in step
- * with task-level ones. Editing a task adds that task's staff to the template, and deleting a task
- * removes staff who are on no other task. The staff picker refuses to unassign anyone still on a
- * task of this template. Changes stay in the default domain context until a save submits them, and
+ * with task-level ones. Editing a task adds that task's staff to the template and removes staff
+ * taken off the task who are on no other task; deleting a task removes its staff by the same rule.
+ * Staff who were never on the task are left alone. The staff picker refuses to unassign anyone
+ * still on a task of this template.
+ * Changes stay in the default domain context until a save submits them, and
  * Cancel reverts the set that GetEntitiesToSave returns.
  */
 using Mellatra.Core.Application;
@@ -177,11 +179,12 @@
 		var destinationViewModel = new JobTemplateTaskDetailViewModel(CurrentWorkspace);
 		destinationViewModel.IsNew = true;
 
-		// Once the task editor reports an edit, any staff on the task who are not yet on the
-		// template are added to it.
+		// Once the task editor reports an edit, the template's staff are brought in line with the
+		// task's. The result is kept so that a further edit is compared with this one.
+		var knownStaffMembers = GetStaffMembersOnJobTemplateTask(newJobTask);
 		destinationViewModel.Edited += (sender, args) =>
 		{
-			AddJobTemplateStaffMembersForJobTask(newJobTask);
+			knownStaffMembers = UpdateJobTemplateStaffMembersForJobTemplateTask(newJobTask, knownStaffMembers);
 		};
 
 		destinationViewModel.Edit(newJobTask);
@@ -191,16 +194,20 @@
 	{
 		var destinationViewModel = new JobTemplateTaskDetailViewModel(CurrentWorkspace);
 
+		// Taken before the editor opens, because staff dropped in the editor can no longer be
+		// found on the task once it reports back.
+		var knownStaffMembers = GetStaffMembersOnJobTemplateTask(jobTemplateTask);
+
 		destinationViewModel.Edited += (sender, args) =>
 		{
-			AddJobTemplateStaffMembersForJobTask(jobTemplateTask);
+			knownStaffMembers = UpdateJobTemplateStaffMembersForJobTemplateTask(jobTemplateTask, knownStaffMembers);
 		};
 
 		// Deleting a task removes template staff who remain on no other task and detaches the
 		// task's products and misc costs, which stay on the template.
 		destinationViewModel.Deleted += (sender, args) =>
 		{
-			DeleteJobTemplateStaffMembersForJobTemplateTask(jobTemplateTask);
+			DeleteJobTemplateStaffMembersForJobTemplateTask(jobTemplateTask, knownStaffMembers);
 			UnlinkCostsFromJobTemplateTask(jobTemplateTask);
 		};
 
@@ -327,35 +334,59 @@
 		jobTemplate.RaiseTasksChanged();
 	}
 
-	private void AddJobTemplateStaffMembersForJobTask(JobTemplateTaskEntity jobTemplateTask)
-	{
-		var selectedStaffMembers = jobTemplateTask.JobTemplateTaskStaffMembers.ToList();
-		foreach (var jttsm in selectedStaffMembers)
-		{
-			var staffMember = jttsm.StaffMember;
+	private static List<StaffMemberEntity> GetStaffMembersOnJobTemplateTask(JobTemplateTaskEntity jobTemplateTask)
+	{
+		return jobTemplateTask.JobTemplateTaskStaffMembers.Select(jttsm => jttsm.StaffMember).ToList();
+	}
+
+	/// <summary>
+	/// Editing a task adds its staff to the template, and unassigns from the template those who
+	/// were taken off the task, unless they are still on other tasks. Returns the staff now on the
+	/// task, to be passed in as the previous staff on the next edit.
+	/// </summary>
+	private List<StaffMemberEntity> UpdateJobTemplateStaffMembersForJobTemplateTask(JobTemplateTaskEntity jobTemplateTask, List<StaffMemberEntity> previousStaffMembers)
+	{
+		var currentStaffMembers = GetStaffMembersOnJobTemplateTask(jobTemplateTask);
+		foreach (var staffMember in currentStaffMembers)
+		{
 			if (!Template.JobTemplateStaffMembers.Any(jsf => jsf.StaffMember == staffMember))
 			{
 				AddNewJobTemplateStaffMember(Template, staffMember);
 			}
 		}
+
+		// Only staff who were on this task are considered, so anyone picked directly for the
+		// template without a task is kept.
+		foreach (var staffMember in previousStaffMembers.Except(currentStaffMembers))
+		{
+			DeleteJobTemplateStaffMemberIfOnNoOtherTask(staffMember, jobTemplateTask);
+		}
+
+		return currentStaffMembers;
 	}
 
 	/// <summary>
 	/// Deleting a task also unassigns its staff from the whole template, unless they are still on
 	/// other tasks.
 	/// </summary>
-	private void DeleteJobTemplateStaffMembersForJobTemplateTask(JobTemplateTaskEntity jobTemplateTask)
-	{
-		foreach (var staffMember in jobTemplateTask.JobTemplateTaskStaffMembers.Select(jttsm => jttsm.StaffMember).ToList())
-		{
-			var jobTemplateStaffMember = Template.JobTemplateStaffMembers.FirstOrDefault(jsm => jsm.StaffMember == staffMember);
-			// Example: if staff member A is on tasks T1 and T2, deleting T1 keeps A on the
-			// template; if A is only on T1, A is removed.
-			var stillOnOtherTask = Template.JobTemplateTasks.Any(jtt => jtt != jobTemplateTask && jtt.JobTemplateTaskStaffMembers.Any(jttsm => jttsm.StaffMember == staffMember));
-			if (jobTemplateStaffMember != null && !stillOnOtherTask)
-			{
-				DeleteJobTemplateStaffMember(jobTemplateStaffMember);
-			}
+	private void DeleteJobTemplateStaffMembersForJobTemplateTask(JobTemplateTaskEntity jobTemplateTask, List<StaffMemberEntity> previousStaffMembers)
+	{
+		// The previous staff cover anyone whose link to the task is already gone by now.
+		foreach (var staffMember in previousStaffMembers.Union(GetStaffMembersOnJobTemplateTask(jobTemplateTask)))
+		{
+			DeleteJobTemplateStaffMemberIfOnNoOtherTask(staffMember, jobTemplateTask);
+		}
+	}
+
+	private void DeleteJobTemplateStaffMemberIfOnNoOtherTask(StaffMemberEntity staffMember, JobTemplateTaskEntity jobTemplateTask)
+	{
+		var jobTemplateStaffMember = Template.JobTemplateStaffMembers.FirstOrDefault(jsm => jsm.StaffMember == staffMember);
+		// Example: if staff member A is on tasks T1 and T2, deleting T1 or taking A off it keeps A
+		// on the template; if A is only on T1, A is removed.
+		var stillOnOtherTask = Template.JobTemplateTasks.Any(jtt => jtt != jobTemplateTask && jtt.JobTemplateTaskStaffMembers.Any(jttsm => jttsm.StaffMember == staffMember));
+		if (jobTemplateStaffMember != null && !stillOnOtherTask)
+		{
+			DeleteJobTemplateStaffMember(jobTemplateStaffMember);
 		}
 	}
 
